Disk and network performance can only be fetched for every device at once. A caller that wants one adapter or one disk still has the server send samples for all of them and then discards the rest. Let a caller ask for a single device by its instance name and get just that device's samples, or null when there are none. Existing calls must behave as before.

GetNetworkPerformance passes null as the second argument of GetData, and the comment in the metric selection loop says that every caller in this class does the same. The loop can already narrow by name: instanceIdPresent is true when instanceUuid is null or empty, or when perfId.instance equals it. So the filter exists, but nothing ever hands it a name, and all instances of a counter are always selected. HostSystem and VirtualMachine call the disk and network methods with a counter, a window and a retry count, so they have no way to name a device either.

I add GetDiskInstancePerformance and GetNetworkInstancePerformance, both resting on a private GetInstancePerformance that passes the name to GetData and returns one array. The alternative is to fetch the whole map and pick a key from it, but that keeps the unwanted samples in the query, which is the cost worth avoiding. I prefer separate names to another parameter on the existing methods because the result has a different shape: one series instead of a dictionary. The existing signatures and their null argument stay, so current callers still select every instance.

Take a counter with key 6 and IDs for it on instances "0" and "1", plus an ID for counter 2 on "0". Today the selection can only yield both counter-6 IDs, because the name is null. With the name "1" it yields the single counter-6 ID on "1", and the caller receives that series as an array. A null name through the existing methods still yields both.

A name the counter does not have needs care. The selection is then empty, and as I understand the query API, a specification without metric IDs is not restricted to the chosen counter. The server could then answer with another counter's samples for the same device name, and looking up the key would accept them as genuine. I therefore return null before the query is built when a name was given and nothing matched. The guard checks that a name is present, so an empty selection on the existing calls goes on to the query as it does now. The retrying GetData probably treats that null as no data and waits between attempts, so a mistyped name can cost the full retry time; a caller can pass zero retries to avoid that.

An empty name passes the filter for all instances, and the lookup then picks only the series stored under that empty key, so the answer is still right, just without a narrower query. A null name is not meaningful here, and the dictionary lookup rejects it once there is a map to search. The comment about callers passing null has to be corrected. Tests should pin down that a named instance puts only its own ID in the query, that an unknown name returns null without a sample query, and that the existing network call still returns every instance.

@@ -233,6 +233,36 @@
             return (results.ToArray());
         }
 
+        /// <summary>
+        /// The samples of one disk only. The instance is a name as GetDiskPerformance uses for its
+        /// keys. Returns null when there are no samples for that instance.
+        /// </summary>
+        internal EvteTo.PerformanceData[] GetDiskInstancePerformance(EnumPerfDisk perfDisk, string instance, int NrMinutesBack, int retries)
+        {
+            return GetInstancePerformance(CounterName(perfDisk), instance, NrMinutesBack, retries);
+        }
+
+        /// <summary>
+        /// The same for one network device, named as in the keys of GetNetworkPerformance.
+        /// </summary>
+        internal EvteTo.PerformanceData[] GetNetworkInstancePerformance(EnumPerfNetwork perfNwk, string instance, int NrMinutesBack, int retries)
+        {
+            return GetInstancePerformance(CounterName(perfNwk), instance, NrMinutesBack, retries);
+        }
+
+        private EvteTo.PerformanceData[] GetInstancePerformance(string counter, string instance, int NrMinutesBack, int retries)
+        {
+            Dictionary<String, List<EvteTo.PerformanceData>> data = GetData(counter, instance, NrMinutesBack, retries);
+            List<EvteTo.PerformanceData> dataSeries;
+            if (data == null || !data.TryGetValue(instance, out dataSeries))
+            {
+                this._ServiceInstance.Log("Debug", "Server returned no " + counter + " data for instance " + instance);
+                return null;
+            }
+
+            return dataSeries.ToArray();
+        }
+
         internal Dictionary<string, EvteTo.PerformanceData[]> GetNetworkPerformance(EnumPerfNetwork perfNwk, int NrMinutesBack, int retries)
         {
             Dictionary<String, List<EvteTo.PerformanceData>> data = GetData(CounterName(perfNwk), null, NrMinutesBack, retries);
@@ -425,6 +455,13 @@
 
             this._ServiceInstance.Log("Debug", "Identified [" + PMIDs.Length + "] Performance Counter IDs for " + counter);
 
+            // A query without metric IDs is not limited to this counter, so it could return another
+            // counter's samples under the requested instance name.
+            if (PMIDs.Length == 0 && !string.IsNullOrEmpty(Uuid))
+            {
+                return null;
+            }
+
             // Setup the Performance Query Specification.
             VimApi.PerfQuerySpec qSpec = new VimApi.PerfQuerySpec();
             // The query may carry an empty metric list when no ID matched. No sample limit is set,
@@ -512,8 +549,8 @@
 
             foreach (var perfId in Ids)
             {
-                // An empty or null instanceUuid accepts every instance. Every caller in this class
-                // passes null, so all instances of the counter are selected.
+                // An empty or null instanceUuid accepts every instance of the counter. Only the
+                // single-instance disk and network calls pass a name; the others pass null.
                 bool instanceIdPresent = (string.IsNullOrEmpty(instanceUuid)) ||
                     ((false == string.IsNullOrEmpty(instanceUuid)) && (perfId.instance == instanceUuid));
 
